The snapshot tests leave several behaviours unchecked. The eager/lazy test never shows that a lazy snapshot, once read, keeps what it gathered. No test reads a lazy snapshot with instance listing enabled, so nobody checks which instances it lists. The CSV test checks only Root's instance row and never the Camera rows. The RData tests never check what a snapshot shows after the data is released, or the text of a loaded entry. Snapshots are meant to freeze a moment and mirror reference counts, so these cases need tests. No existing check should be weakened.

The tests build a small scene through BuildScene: Root with a camera, an inactive child Hidden with a camera, and the Ekimu prefab loaded but never instantiated. They then ask MemoryMonitor for snapshots. What they pin down today is narrow in a few specific places, and each of those places matches a promise the tests already make in their comments.

The eager/lazy test states that an eager snapshot "keeps its moment" and that a lazy one reads at its first use. It destroys Hidden, creates Late, and checks eager at 3 objects and 2 cameras and lazy at 3 and 1. It also checks that reading ClassDetails initializes lazy. It never checks what happens after that first read. If a lazy snapshot gathered again on every read, the test would still pass. That would break the idea of a snapshot, because a lazy snapshot would drift with the scene instead of recording the moment of its first read. So the test should change the scene a second time after the lazy snapshot is first read. I will destroy Root and create Later, then check that both old snapshots are unchanged. Lazy stays at 3 and 1, eager at 3 and 2. A fresh eager snapshot taken at this point must see the new state.

Here is the arithmetic for that fresh snapshot. After Hidden goes and Late arrives, the GameObjects are Root, Ekimu and Late. Destroying Root leaves Ekimu and Late, and Later brings the count back to 3. Only Root's camera was left, and it goes with Root, so the camera count is 0. A zero count is a useful edge case. It checks that the Camera entry stays in the array at index 1 because TYPES asks for it, and does not disappear when there are no instances. I expect the monitor builds one ClassDetails per requested type, as the class comment on TYPES implies, but that is the behaviour this assert will now confirm.

The second gap combines two features. The flag-combination test checks the Instances lists and their order, but only for eager snapshots of the untouched scene. The eager/lazy test uses SnapshotFlags.None only, so it never looks at instances. Nothing checks that a lazy snapshot with ShowInstances and ShowInstancesMemory lists the objects alive at its first read. I want a new test that takes the lazy snapshot with those two flags, destroys Hidden, creates Late, and only then reads ClassDetails.

In that test the names must come out as Root, Ekimu, Late. The existing comment says instances follow the order objects were created or loaded. Root was created first and Ekimu loaded next, and Late comes after both. Late's instance id must match the third entry. The camera list must hold exactly one instance, named Root and typed Camera. A component's name is its GameObject's name, so this is a real check and not a guess about formatting. The memory totals must still equal the sum of the instances, for both classes. With a single camera that means cameras.Memory equals that one instance's Memory.

I considered folding the instance check into the existing eager/lazy test by changing its flags. That would change what the existing test pins down, and the ToString assert there relies on the plain "UnityEngine.Camera: 1 instance(s)" line, whose form with instances I do not want to depend on. A separate test keeps the current one exactly as strict as it is.

The third gap is in the CSV test. It builds one instance row with a string.Format for Root and checks the GameObject summary row. It never checks the Camera summary row or any camera instance row. It also never checks the inactive Hidden or the loaded-but-not-instantiated prefab, which are the two objects most likely to be skipped by a renderer that walks only active scene objects. For these rows I need the same format several times: class type, instance type, name, id as 0x plus eight upper-case hex digits, and memory. I will put that format in one small static helper, InstanceRow, taking the class type and an ObjectDetails. It uses Type.FullName, which gives "UnityEngine.GameObject" and "UnityEngine.Camera", matching the literal prefixes already in the file.

I leave the existing literal Root assertion exactly as it is. The helper only serves the new rows, so no current check changes shape. Root has a negative id such as -2, which prints as 0xFFFFFFFE. The helper's {3:X8} handles that the same way the literal format does, so negative ids of the other objects are covered without special casing.

The new CSV asserts are as follows. "UnityEngine.Camera;2;" followed by the camera class memory must be logged. Both camera instance rows must be logged, and the second camera must be the one named Hidden, so the inactive camera is shown to be rendered rather than just counted. The GameObject rows for Hidden and Ekimu must be logged too. Today the only proof that they exist is the count of 3 in the summary row.

The RData test checks the loading text, "Tahu [Prefabs/Toas], r:2, 0 bytes (loading...)", but not the text of the lazy snapshot once the data is loaded. For that snapshot I will check that its ToString contains "Tahu [Prefabs/Toas], r:2, " followed by after.Memory and " bytes". That is the same prefix as the loading line with the real size in place of 0. I do not assert anything about a suffix, because I have not seen the loaded form. A Contains on the prefix catches a wrong count or a stale zero size without guessing the rest.

The last gap is release. The existing RData test disposes twice in its finally block, and its comment says the reference count returns to zero. No snapshot ever observes that. I will add a test that loads Tahu once and waits with Host.RunUntil, with the same bound of 10 frames. It then takes a detailed snapshot and checks the entry shows count 1 and loaded. Then it disposes and takes another snapshot.

Two things must hold after the dispose. The earlier snapshot still shows count 1 for the entry, since it keeps its moment like the eager MemorySnapshot. The new one must hold no entry for that GUID with a count above zero. I write that as a DoesNotContain with a predicate, so it accepts either an entry that was dropped or one listed with count 0. I do not know which the monitor does, and the test should not lock in either.

The new snapshot's RefCountTotal must be exactly one less than the earlier one's. That relies on nothing else loading or releasing data between the two calls. Within one test method with no frames run in between, that is probably safe. TotalRDataMemory must still equal the sum of the entries' memory.

Cleanup needs care in that test. If an assert fails before the dispose, the single load must still be undone, or the cache keeps a reference that can skew the RefCountTotal checks of other tests. If the dispose already ran, a second dispose would push the count below zero. So a local flag records whether the dispose happened, and the finally block disposes only when it did not. The existing test's double dispose in finally stays untouched.

In short, no current assert is removed or loosened. One helper and several statements in the CSV test are new. The eager/lazy test gains a second scene change, the RData test gains one text check, and there are two new tests.

@@ -39,6 +39,16 @@
         // The prefab is only loaded, never instantiated. The asserts still list it as the third
         // GameObject, with the prefab's own instance id, and count no Camera for it.
         m_Prefab = Resources.Load<GameObject>("Prefabs/Toas/Ekimu");
+    }
+
+    /// <summary>
+    /// The CSV row of one instance: the class type, the instance's own type, its name, its id as
+    /// eight upper-case hex digits and its memory.
+    /// </summary>
+    static string InstanceRow(Type classType, ObjectDetails instance)
+    {
+        return string.Format("{0};{1};{2};0x{3:X8};{4}",
+            classType.FullName, instance.Type.FullName, instance.Name, instance.InstanceId, instance.Memory);
     }
 
     [Fact]
@@ -113,6 +123,20 @@
         // Reading ClassDetails is what initializes a lazy snapshot.
         Assert.True(lazy.Initialized);
         Assert.Contains("UnityEngine.Camera: 1 instance(s)", lazy.ToString());
+
+        // Once read, the lazy snapshot keeps what it gathered: destroying Root and creating another
+        // object afterwards changes neither snapshot, while a new eager one sees the scene as it is.
+        Object.DestroyImmediate(m_Root);
+        new GameObject("Later");
+        Assert.Equal(3, lazy.ClassDetails[0].Count);
+        Assert.Equal(1, lazy.ClassDetails[1].Count);
+        Assert.Equal(3, eager.ClassDetails[0].Count);
+        Assert.Equal(2, eager.ClassDetails[1].Count);
+        MemorySnapshot now = MemoryMonitor.GetMemorySnapshot(TYPES, SnapshotFlags.None);
+        // Root goes with its Camera and Later is added: 3 - 1 + 1 = 3 objects and 1 - 1 = 0
+        // cameras, the Camera entry still keeping its place.
+        Assert.Equal(3, now.ClassDetails[0].Count);
+        Assert.Equal(0, now.ClassDetails[1].Count);
     }
 
     [Fact]
@@ -130,6 +154,33 @@
         snapshot.Types = TYPES;
         Assert.Equal(2, snapshot.ClassDetails[1].Count);
         Assert.True(snapshot.Initialized);
+    }
+
+    [Fact]
+    public void LazySnapshotListsTheInstancesPresentAtItsFirstRead()
+    {
+        BuildScene();
+        // A lazy snapshot with instances and their memory records nothing until read, so the
+        // instances it lists are those alive at that first read.
+        MemorySnapshot lazy = MemoryMonitor.GetMemorySnapshot(TYPES,
+            SnapshotFlags.ShowInstances | SnapshotFlags.ShowInstancesMemory, InitType.Lazy);
+        Assert.False(lazy.Initialized);
+
+        Object.DestroyImmediate(m_Hidden);
+        GameObject late = new GameObject("Late");
+
+        ClassDetails objects = lazy.ClassDetails[0], cameras = lazy.ClassDetails[1];
+        Assert.True(lazy.Initialized);
+        // Hidden is gone and Late comes after the loaded prefab, following the order of creation
+        // or loading.
+        Assert.Equal(new[] { "Root", "Ekimu", "Late" }, objects.Instances.Select(i => i.Name));
+        Assert.Equal(late.GetInstanceID(), objects.Instances[2].InstanceId);
+        Assert.Equal(objects.Instances.Sum(i => i.Memory), objects.Memory);
+        // Only Root's camera is left.
+        Assert.Single(cameras.Instances);
+        Assert.Equal("Root", cameras.Instances[0].Name);
+        Assert.Equal(typeof(Camera), cameras.Instances[0].Type);
+        Assert.Equal(cameras.Instances[0].Memory, cameras.Memory);
     }
 
     [Fact]
@@ -151,6 +202,16 @@
         // digits, and the memory. X8 on a negative id prints its two's complement, so -2 becomes
         // 0xFFFFFFFE.
         Assert.True(Logged(string.Format("UnityEngine.GameObject;UnityEngine.GameObject;Root;0x{0:X8};{1}", root.InstanceId, root.Memory)));
+        // The inactive Hidden and the loaded prefab get their rows as well.
+        Assert.True(Logged(InstanceRow(typeof(GameObject), full.ClassDetails[0].Instances[1])));
+        Assert.True(Logged(InstanceRow(typeof(GameObject), full.ClassDetails[0].Instances[2])));
+        // The Camera class has its own summary row, and each camera its instance row, the inactive
+        // one included.
+        ClassDetails cameras = full.ClassDetails[1];
+        Assert.True(Logged("UnityEngine.Camera;2;" + cameras.Memory));
+        Assert.Equal("Hidden", cameras.Instances[1].Name);
+        Assert.True(Logged(InstanceRow(typeof(Camera), cameras.Instances[0])));
+        Assert.True(Logged(InstanceRow(typeof(Camera), cameras.Instances[1])));
         Assert.True(Logged("TYPE;COUNT" + Environment.NewLine + "UnityEngine.GameObject;3" + Environment.NewLine + "UnityEngine.Camera;2"));
     }
 
@@ -185,6 +246,8 @@
             // A loaded entry's memory is the runtime memory size of its target object.
             Assert.Equal(Profiler.GetRuntimeMemorySize(tahu.target), after.Memory);
             Assert.True(after.Memory > 0);
+            // Once loaded, the same entry shows its real size in place of 0 bytes.
+            Assert.Contains("Tahu [Prefabs/Toas], r:2, " + after.Memory + " bytes", later.ToString());
             Assert.Equal(later.RDataDetails.Sum(d => d.Memory), later.TotalRDataMemory);
             Assert.Equal(later.RDataDetails.Sum(d => d.Count), later.RefCountTotal);
 
@@ -206,4 +269,36 @@
             tahu.Dispose();
         }
     }
+
+    [Fact]
+    public void RDataSnapshotDropsReferencesOnceDisposed()
+    {
+        RData tahu = new RData("Prefabs/Toas", "Tahu", typeof(GameObject));
+        tahu.Load();
+        bool disposed = false;
+        try
+        {
+            Assert.True(Host.RunUntil(() => tahu.IsLoaded, 10));
+            RDataSnapshot held = MemoryMonitor.GetRDataSnapshot(SnapshotFlags.FullyDetailed);
+            RDataDetails entry = held.RDataDetails.Single(d => d.GUID == tahu.GUID);
+            Assert.Equal(1, entry.Count);
+            Assert.True(entry.Loaded);
+
+            tahu.Dispose();
+            disposed = true;
+            // The snapshot taken before keeps its moment; one taken now holds no reference to the
+            // data, whether it drops the entry or lists it with a count of zero.
+            RDataSnapshot released = MemoryMonitor.GetRDataSnapshot(SnapshotFlags.FullyDetailed);
+            Assert.Equal(1, held.RDataDetails.Single(d => d.GUID == tahu.GUID).Count);
+            Assert.DoesNotContain(released.RDataDetails, d => d.GUID == tahu.GUID && d.Count > 0);
+            Assert.Equal(held.RefCountTotal - 1, released.RefCountTotal);
+            Assert.Equal(released.RDataDetails.Sum(d => d.Memory), released.TotalRDataMemory);
+        }
+        finally
+        {
+            // If an assert fails before the dispose, the single load is still undone here.
+            if (!disposed)
+                tahu.Dispose();
+        }
+    }
 }
